The prompt list gives callers no say in how icons and texts share a row. In a list where only some items have an icon, the texts start at two different positions and are hard to scan, and rows stay as tall as an icon even if nobody wants icons. Let the owner of the list choose between today's layout, texts lined up in one column, and no icons with rows only as high as the font. Today's layout stays the default, a switch on a filled list takes effect at once, and undefined choices are rejected.

The drawing code decides the layout row by row. It starts with an icon width of zero and raises it to m_IconWidth only when item.Icon is not null, and the comment above says as much: rows without an icon start at the left edge. That suits a list where all items have icons or none do. In a mixed list the left edge of the texts jumps between two positions.

The row height has a related limitation. MeasureItemHandler takes the larger of Font.Height and m_IconHeight, whatever the items contain. With a 13 pixel font and a 16 pixel icon every row is 16 pixels high, even if no item in the list has an icon. A compact list of plain texts is therefore not possible when the font is smaller than the icon, and there is no setting that would change it.

Both points are about one question, namely how much room the list gives to icons, so I want one setting and not two. Two booleans, one for showing icons and one for aligning texts, would allow a combination that means nothing: aligned to icons that are never shown. An enum with three values, PerItem, Aligned and Hidden, covers just the cases that make sense. I call it IntelliPromptIconLayout and expose it as the IconLayout property.

PerItem has to be the default. IntelliPrompt creates the list with the parameterless constructor and fills it through AddItem, so it never states a preference and must keep getting the rows it gets now. PerItem is the first enum value, so the backing field holds it without any assignment in the constructor. The DefaultValue attribute names the same value, which should keep a forms designer from writing out a property nobody has touched.

For the drawing I put the width decision into a small method, GetIconSpace. Aligned always returns m_IconWidth, Hidden always returns zero, and PerItem returns m_IconWidth only for an item that has an icon. The condition around DrawImage then needs one more term, because Hidden must skip the image even when the item carries one. The two questions, how much space to keep and whether to paint, really are separate now: an aligned row without an icon keeps the space and paints nothing in it.

Take an icon size of 16 by 16, a 13 pixel font and two items, "alpha" with an icon and "beta" without. Under the present lines the text of "alpha" is offset by 16 and that of "beta" by 0, and both rows are 16 high. PerItem gives the same numbers. Aligned gives 16 and 16 at the same height of 16. Hidden gives 0 and 0, paints no icon, and makes both rows 13 high.

The handler for the height gets an early branch for Hidden that uses Font.Height alone. The existing expression stays for the other two layouts, since both may draw an icon and need the room. With a font taller than the icon, say 20 pixels against 16, all three layouts give 20, so Hidden saves no height there and only removes the icons.

The less obvious part is switching the layout when the list already has items. In a variable-height owner-drawn list box the heights are asked for when items enter the native control, not on each paint. Simply repainting after a change to Hidden would leave the rows at 16 pixels with 13 pixel text in them. So a change into or out of Hidden has to make the control measure again, and RefreshItems, which ListBox offers to derived classes, does that by feeding the items in anew.

RefreshItems is heavier than a repaint. It restores the selection, but it probably raises selection events on the way and may lose the scroll position. I therefore use it only when the height can actually change. Going between PerItem and Aligned moves texts sideways and leaves the heights alone, so Invalidate is enough. Before the handle exists nothing has been measured natively, and the items get measured with the current layout once the handle is created, so no refresh is needed then either. Assigning the value already in force returns early and does neither.

The setter also refuses numbers that are not one of the three values. Otherwise a cast such as (IntelliPromptIconLayout)7 would quietly fall into the default branch and look like PerItem, while the property reported 7. Throwing InvalidEnumArgumentException is what Windows Forms controls do in their own enum properties, and the type is in System.ComponentModel, which is already imported. Enum.IsDefined only needs the System namespace as an extra import.

I considered having the list find out by itself whether any item has an icon and align the texts only then. That would spare callers a setting, but the texts of rows already on screen would shift as soon as the first item with an icon arrived, and existing users would get a different picture unasked. An explicit choice is more predictable. I also leave a gap between icon and text out of this, because it would alter the default look.

A test should first pin down that a new list reports PerItem and that its row heights are the larger of font and icon height. Then, with a handle created and items present, setting Hidden should make GetItemHeight return the font height, and going back to PerItem should restore the earlier value, with the selected item still selected both times. An undefined value should throw and leave the property as it was. The text offsets are easiest to check by drawing a mixed list to a bitmap, where under Aligned the icon column of a row without an icon shows only background.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -5,12 +6,26 @@
 
 namespace Jalnora.Elderen.UI.Common.Controls
 {
+	/// <summary>
+	/// How the list makes room for the icons in front of the item texts.
+	/// </summary>
+	public enum IntelliPromptIconLayout
+	{
+		/// <summary>Only a row with an icon shifts its text to the right.</summary>
+		PerItem,
+		/// <summary>Every row shifts its text, so all texts start in one column.</summary>
+		Aligned,
+		/// <summary>No icon is drawn and each row is as high as the font.</summary>
+		Hidden
+	}
+
 	public class IntelliPromptListBox : ListBox
 	{
 		private System.ComponentModel.IContainer components;
 
 		readonly int m_IconWidth = ScreenDPI.DefaultImageSize.Width;
 		readonly int m_IconHeight = ScreenDPI.DefaultImageSize.Height;
+		private IntelliPromptIconLayout m_IconLayout;
 
 		public IntelliPromptListBox()
 		{
@@ -19,6 +34,33 @@
 			this.DrawMode = DrawMode.OwnerDrawVariable;
 			this.SetAutoSizeMode(AutoSizeMode.GrowOnly);
 			this.MeasureItem += MeasureItemHandler;
+		}
+
+		/// <summary>
+		/// How icons and texts share a row. By default each row decides for itself.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(IntelliPromptIconLayout.PerItem)]
+		[Description("How the list makes room for the icons in front of the item texts.")]
+		public IntelliPromptIconLayout IconLayout
+		{
+			get { return m_IconLayout; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(IntelliPromptIconLayout), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(IntelliPromptIconLayout));
+				if (m_IconLayout == value)
+					return;
+
+				bool heightChanges = m_IconLayout == IntelliPromptIconLayout.Hidden || value == IntelliPromptIconLayout.Hidden;
+				m_IconLayout = value;
+				// Heights are measured when items enter the native control, so a repaint
+				// alone would keep the old ones.
+				if (heightChanges && this.IsHandleCreated)
+					this.RefreshItems();
+				else
+					this.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -44,8 +86,30 @@
 		/// </summary>
 		private void MeasureItemHandler(object sender, MeasureItemEventArgs e)
 		{
+			// Without icons the font alone decides.
+			if (m_IconLayout == IntelliPromptIconLayout.Hidden)
+			{
+				e.ItemHeight = this.Font.Height;
+				return;
+			}
 			// Each row fits both text and icon: a 13 pixel font with a 16 pixel icon gives 16.
 			e.ItemHeight = (this.Font.Height > m_IconHeight ? this.Font.Height : m_IconHeight);	
+		}
+
+		/// <summary>
+		/// Width kept free for the icon in front of the item's text
+		/// </summary>
+		private int GetIconSpace(IntelliPromptItem item)
+		{
+			switch (m_IconLayout)
+			{
+				case IntelliPromptIconLayout.Aligned:
+					return m_IconWidth;
+				case IntelliPromptIconLayout.Hidden:
+					return 0;
+				default:
+					return item.Icon != null ? m_IconWidth : 0;
+			}
 		}
 
 		/// <summary>
@@ -66,12 +130,11 @@
 			{
 				if (item != null)
 				{
-					// The text shifts right only when an icon is drawn, so rows without an icon
-					// start at the left edge.
-					int szIconWidth = 0;
-					if (item.Icon != null)
+					// The layout decides how far the text shifts right; a row may keep the
+					// space free without having an icon to draw.
+					int szIconWidth = GetIconSpace(item);
+					if (item.Icon != null && m_IconLayout != IntelliPromptIconLayout.Hidden)
 					{
-						szIconWidth = m_IconWidth;
 						// Draw the image...
 						e.Graphics.DrawImage(item.Icon, rcItem.Left, rcItem.Top, m_IconWidth, m_IconHeight);
 					}
